A gateway cannot tell which of its outgoing sequence flows is the default one, or which gate belongs to it. Callers that need the default branch have to scan the flows themselves and may disagree with the rule that CheckSequenceFlowConditions applies, where the first default flow wins. The gateway should answer this itself, with the same rule, and report no default for parallel or event-based gateways.

Today the gateway knows how default flows should behave only inside CheckSequenceFlowConditions. For a parallel or event-based exclusive gateway it strips every condition to none. For the other types with at least two outgoing flows, it walks the flows with a local defaultSeen flag: the first flow with IsConditionTypeDefault stays default, any later default flow becomes an expression, and any flow with no condition becomes an expression. The rule that the first default flow wins is therefore buried in a loop. Nothing lets a caller ask which flow that is. Code that needs the default branch, such as code looking for the default flow's gate through GetGateBySequenceFlow, has to repeat the scan and could pick a different flow.

I want a query on the gateway that returns the default outgoing flow, or null, plus one that returns its gate. The query returns null straight away for AND and XOR-event gateways, because CheckSequenceFlowConditions does not allow them a default. Otherwise it returns the first outgoing flow whose condition type is default. The gate lookup builds on GetGateBySequenceFlow, so it finds the gate the same way the existing lookup does. I also add a small boolean check for callers that only need to know whether a default exists.

So that the rule lives in one place, CheckSequenceFlowConditions uses the new query instead of its own defaultSeen flag. Any flow that is not the chosen default and is marked default or none becomes an expression. For two or more flows the outcome is the same as before: the first default is kept, later defaults and unconditioned flows get expressions. The AND/event branch and the early return for fewer than two flows run before this part and are unchanged. Comparing by reference is safe because both lists come from GetOutgoingSequenceFlows and hold the same flow objects, probably freshly built on each call.

Edge cases. A data-based XOR gateway with a single outgoing flow marked default keeps that flag, because the check returns early. The query reports that flow as the default, which matches the stored state. A parallel gateway whose flow is still marked default before the check runs reports no default. A complex gateway is handled like the data-based and inclusive types, as it already is in the check.

For example, take a data-based XOR gateway with flows A (default), B (default) and C (none). Today there is no direct way to get A. With the new query, GetDefaultSequenceFlow returns A both before and after CheckSequenceFlowConditions. The check still leaves A default and turns B and C into expressions. An AND gateway with the same flows returns null, and its flows are still all set to none. Tests should cover the first-default-wins case, the null result for AND and event gateways, and GetDefaultGate returning the gate whose outgoing flow is A.

@@ -87,6 +87,33 @@
 		}
 
 		/// <summary>
+		/// The outgoing sequence flow taken when no other condition holds, or null. Parallel and
+		/// event-based gateways never have one; if several flows are marked default, the first
+		/// wins, as in CheckSequenceFlowConditions.
+		/// </summary>
+		public BPMNSequenceFlow GetDefaultSequenceFlow()
+		{
+			if (IsANDGateway() || IsXOREventGateway())
+				return null;
+			foreach (BPMNSequenceFlow flow in GetOutgoingSequenceFlows())
+				if (flow.IsConditionTypeDefault())
+					return flow;
+			return null;
+		}
+
+		public bool HasDefaultSequenceFlow()
+		{
+			return GetDefaultSequenceFlow() != null;
+		}
+
+		/// <summary>The gate of the default sequence flow, or null.</summary>
+		public BPMNGate GetDefaultGate()
+		{
+			BPMNSequenceFlow defaultFlow = GetDefaultSequenceFlow();
+			return defaultFlow == null ? null : GetGateBySequenceFlow(defaultFlow);
+		}
+
+		/// <summary>
 		/// Brings the conditions of the outgoing sequence flows in line with the gateway type: a
 		/// parallel or event-based gateway's flows have none; a data-based exclusive or inclusive
 		/// gateway's flows without one get an expression, and at most one flow stays default.
@@ -103,16 +130,12 @@
 			}
 			if (flows.Count < 2)
 				return;
-			bool defaultSeen = false;
+			BPMNSequenceFlow defaultFlow = GetDefaultSequenceFlow();
 			foreach (BPMNSequenceFlow flow in flows)
 			{
-				if (flow.IsConditionTypeDefault())
-				{
-					if (defaultSeen)
-						flow.SetConditionTypeExpression();
-					defaultSeen = true;
-				}
-				else if (flow.IsConditionTypeNone())
+				if (flow == defaultFlow)
+					continue;
+				if (flow.IsConditionTypeDefault() || flow.IsConditionTypeNone())
 					flow.SetConditionTypeExpression();
 			}
 		}
